When a user drags a folder from our shell views and hovers it over that same folder, the manager still creates a drop target for it and reports whatever effect the shell target chooses. The drop can then go ahead, or the confirmation dialog appears for an operation that cannot make sense, such as copying or moving a folder into itself. Callers that start drags through this manager should be able to opt in to refusing drops onto any item that is part of the current drag. The drag image should show "no drop", and such a drop should do nothing.

The manager plays both drag roles. As a drag source, BeginDragDrop receives a ShellInternalDragEventArgs carrying the dragged ShellObjects. It turns them into a COM data object and otherwise forgets them. As a drop site, UpdateDropTargetInfo compares the held DropTargetInfo's ShellObject with e.TargetInfo.ShellObject. It then either forwards DragOver to the held target or disposes it, creates a new DropTargetInfo and calls DragEnter on it. The effect the shell target returns passes straight to the drop-target helper and back to the caller.

Nothing in that path knows which objects are being dragged, so dragging an item onto itself cannot be told apart from dragging it anywhere else. Suppose the drag starts on folder "Docs" and the cursor ends up over "Docs" again. UpdateDropTargetInfo builds a DropTargetInfo for "Docs", calls DragEnter on it, and returns whatever that target reports. The helper's DragEnter gets the same value. On release, DragDrop either hands the drop to that target or first asks the confirmation callback with "Docs" for both the item and the destination text. The information needed to refuse this exists only in BeginDragDrop and is thrown away there.

The fix is to remember the dragged objects for the length of an internal drag and check the object under the cursor against them. BeginDragDrop already runs at the start of such a drag, and EndDragDrop runs at its end, so the list goes into a new field set in one and cleared in the other. The element type of ShellObjects matters only for equality, and the file already compares shell objects with Object.Equals. I store them as a List<object> through Cast<object>().ToList() and compare the same way, so I rely on no member of the shell object type. The list is copied once rather than keeping the caller's enumerable, because the caller could enumerate it lazily or change it during the drag.

I make the behaviour an option that defaults to off. Every current caller goes through Manager and calls DragEnter, DragOver, DragLeave, DragDrop, BeginDragDrop and EndDragDrop exactly as today. A default of false means none of them sees a different effect until it sets the new property on the shared instance. The property sits in the Properties region next to Manager and is backed by a plain field, like the rest of the class.

The check belongs in one place, a private IsDropOnDraggedItem. It returns false when the option is off or no internal drag is recorded. Otherwise it asks whether any recorded object equals e.TargetInfo.ShellObject. Drags that come from outside never pass through BeginDragDrop, so the list stays null and they behave exactly as before.

One alternative is to let UpdateDropTargetInfo run unchanged and overwrite the returned effect with None in DragEnter and DragOver. I reject it, because the shell target for the dragged item would still receive DragEnter and DragOver and could react to a drag it is never allowed to accept. The better approach is to return early at the top of UpdateDropTargetInfo. If a target is held, it is left and disposed through DisposeDropTargetObject, and the method returns ShellDragDropEffects.None without creating anything. No DropTargetInfo ever exists for a dragged item.

That early return also keeps target switching correct. Take folder A, a dragged folder D, and folder B. Over A a target is held. Moving onto D disposes A and leaves the field null. Moving on to B finds no held target, so equalsTargetInfo is true, and B is created and entered as usual. Going from D straight back to A is the same: A gets a fresh DragEnter, which matches what the shell expects after it was left.

DragEnter and DragOver need no change of their own. Both call UpdateDropTargetInfo and pass its result to the helper, so the helper now gets 0 for a dragged item and draws the no-drop image. The caller gets None as the returned effect. For the "Docs" example with the option on, DragOver returns ShellDragDropEffects.None and holds no target. Over a different folder "Pictures", the path and the result are unchanged.

DragDrop is the place that needs care. Today it dereferences dropTargetInfoCore with no check, and its summary says a prior enter or over is required. With the new early return, a drop on a dragged item arrives with the field null even though the drag did pass through DragEnter and DragOver. So DragDrop has to ask IsDropOnDraggedItem first. On a match, allowedEffects becomes None, and neither the confirmation callback nor any target is touched. The existing branches become else-if and else, so their order and texts stay as they are. The helper Drop call and DisposeDropTargetObject still run afterwards, so the drag feedback ends the same way. DisposeDropTargetObject goes through DoWith, which is probably a null-safe extension, since DragLeave already calls it at moments when nothing may be held. That still needs a quick check.

The summary on DragDrop currently claims that the field is always dereferenced. It has to say that the refused case is the exception and that it returns None without asking the callback. The summary on BeginDragDrop says it touches no state when there is nothing to drag. That stays true, because the empty check still returns before anything is recorded. Its second sentence must now mention that the dragged objects are remembered. The file's header comment describes the drop-site and drag-source roles, so I add a sentence there about the optional refusal.

EndDragDrop currently only clears the data object, and only when one exists. I clear the recorded objects on every call, outside that condition, so a drag whose data object was already cleared still stops blocking targets. In BeginDragDrop I record the objects after GetDataObjectFromItems returns, not before. If creating the data object throws, no stale list is left behind to block later drags.

There are a few edge cases. A second BeginDragDrop without EndDragDrop simply replaces the list, just as the setter replaces the data object. If the option is switched on in the middle of a drag, it takes effect from the next DragOver, because IsDropOnDraggedItem reads it on every call. A null ShellObject under the cursor never matches, since Object.Equals of a non-null element with null is false. Dropping into a dragged folder's descendants or its own parent is not covered. That would need path knowledge the manager does not have, and it is a separate decision.

A test should start an internal drag of two objects with the option on. It should then send DragEnter over one of them and assert None with no target created, and DragDrop over it and assert None with the confirmation callback never invoked. It should also assert that a DragOver over an unrelated object afterwards creates and enters a target as before. A second test should show that with the option off, or after EndDragDrop, the same sequence behaves exactly as it does today.

@@ -5,6 +5,8 @@
  * effect. DragLeave and DragDrop both end by leaving, disposing and clearing the held target. As a
  * drag source, BeginDragDrop builds a COM data object for the dragged shell objects, and
  * EndDragDrop releases it through the DragDropSourceDataObject setter.
+ * When PreventDropOnDraggedItems is set, the objects passed to BeginDragDrop are remembered until
+ * EndDragDrop, and hovering or dropping on any of them gives no effect and holds no target.
  */
 namespace DevExpress.Dialogs.Core.DragDrop {
 	using System;
@@ -22,6 +24,8 @@
 		#region Fields
 		static DragDropManager managerInstance;
 		DropTargetInfo dropTargetInfoCore;
+		List<object> draggedShellObjectsCore;
+		bool preventDropOnDraggedItemsCore;
 		#endregion
 		DragDropManager() {
 		}
@@ -37,10 +41,38 @@
 				return managerInstance;
 			}
 		}
+		/// <summary>
+		/// When true, a drag started through BeginDragDrop cannot be dropped onto any of the
+		/// shell objects being dragged: DragEnter, DragOver and DragDrop report None for them and
+		/// no drop target is created. Drags that did not start through BeginDragDrop are not
+		/// affected. The default is false.
+		/// </summary>
+		public bool PreventDropOnDraggedItems {
+			get { return preventDropOnDraggedItemsCore; }
+			set { preventDropOnDraggedItemsCore = value; }
+		}
 		
 		#endregion
 
+		/// <summary>
+		/// True when the option is on, an internal drag is in progress and the shell object under
+		/// the cursor is one of the dragged objects.
+		/// </summary>
+		bool IsDropOnDraggedItem(ShellDragEventArgs e) {
+			if(!PreventDropOnDraggedItems || draggedShellObjectsCore == null)
+				return false;
+			object targetShellObject = e.TargetInfo.ShellObject;
+			return draggedShellObjectsCore.Any(x => Object.Equals(x, targetShellObject));
+		}
+
 		ShellDragDropEffects UpdateDropTargetInfo(ShellDragEventArgs e) {
+			// A dragged item is never a drop target: any held target is left and disposed, and
+			// none is created, so the next different object under the cursor is entered afresh.
+			if(IsDropOnDraggedItem(e)) {
+				if(dropTargetInfoCore != null)
+					DisposeDropTargetObject();
+				return ShellDragDropEffects.None;
+			}
 			// equalsTargetInfo is true when no target is held or when the shell object under the
 			// cursor differs from the held one.
 			bool equalsTargetInfo = dropTargetInfoCore == null || !Object.Equals(dropTargetInfoCore.ShellObject, e.TargetInfo.ShellObject);
@@ -83,13 +115,20 @@
 
 		/// <summary>
 		/// A drag must have been entered or moved over a target before this is called, since
-		/// dropTargetInfoCore is dereferenced without a check.
+		/// dropTargetInfoCore is dereferenced without a check. The exception is a drop on one of
+		/// the dragged items while PreventDropOnDraggedItems is set: it gives None without asking
+		/// the confirmation callback and without touching any target.
 		/// </summary>
 		public ShellDragDropEffects DragDrop(ShellDragEventArgs e, Func<string, string, bool> showDragDropConfirmationDialog = null) {
 			Base.Structures.POINT point = e.TargetInfo.Point;
 			ShellDragDropEffects allowedEffects = e.AllowedEffects;
 
-			if(showDragDropConfirmationDialog != null) {
+			if(IsDropOnDraggedItem(e)) {
+				// No target is held for a dragged item, so the drop is refused outright; the helper
+				// Drop call and the disposal below still run to end the drag feedback.
+				allowedEffects = ShellDragDropEffects.None;
+			}
+			else if(showDragDropConfirmationDialog != null) {
 				IList<string> items = DragDropHelper.GetDataObjectItemsDisplayText(e.DataObject);
 				// With no items the callback gets an empty string, with several it gets the
 				// literal "items", and with one it gets that item's display text.
@@ -128,7 +167,9 @@
 
 		/// <summary>
 		/// Returns null without touching any state when there is nothing to drag. Otherwise it
-		/// drops the reference to the current target without disposing it.
+		/// drops the reference to the current target without disposing it, and remembers the
+		/// dragged shell objects until EndDragDrop so that PreventDropOnDraggedItems can refuse
+		/// drops on them.
 		/// </summary>
 		public IDataObject BeginDragDrop(ShellInternalDragEventArgs e) {
 			if(e.ShellObjects == null || !e.ShellObjects.Any())
@@ -137,9 +178,12 @@
 			ClearDropTargetObject();
 			// Assigning through the setter releases any data object left from a previous drag.
 			DragDropSourceDataObject = NativeMethods.Shell.GetDataObjectFromItems(e.ShellObjects);
+			// Recorded only once the data object exists, so a failed start leaves no stale list.
+			draggedShellObjectsCore = e.ShellObjects.Cast<object>().ToList();
 			return DragDropSourceDataObject;
 		}
 		public void EndDragDrop() {
+			draggedShellObjectsCore = null;
 			if(DragDropSourceDataObject != null)
 				DragDropSourceDataObject = null;
 		}
